After several folders are added at once, the closing message only counts them: "2 folders are mounted" doesn't say which ones, so in a mixed result nobody can tell what is mounted and what still waits for the NAS. The message about folders already in the NAS Mount list has the opposite fault and names every one, however many. Name the folders in all three cases, but keep long lists short.

Summary sorts the results into mounted, queued and already there. With exactly one folder in a group it uses the name: mounted[0] or queued[0] goes straight into the sentence. With more than one, the names are dropped and only StatusRules.Count(…, "folder") remains. AlreadyText handles the same situation the other way: for two or more it gives the count and then joins every name with commas, with no upper limit. So one message can be too vague in its first sentences and too long in its last.

The vagueness matters most in a mixed result. Take Media and Photos mounted, Backup and Music queued. Assuming StatusRules.Count gives "2 folders", as its use here suggests, the present text is "2 folders are mounted. 2 folders are added. They're mounted as soon as the NAS answers." Nothing says that Backup is one of those still waiting. What I want is "2 folders are mounted: Media, Photos. 2 folders are added: Backup, Music. They're mounted as soon as the NAS answers."

AlreadyText already has the right shape, a count followed by a colon and the names, so I make that the one form for several folders and let all three groups share it. Copying the join into the two Summary branches would be shorter, but it would spread the unlimited list to two more sentences, and a big batch could then fill the dialog with names. A limit belongs in the shared form, where the three sentences can't drift apart. I also considered naming folders only when the groups are mixed, but that makes the wording depend on something the user doesn't think about, and the names are useful either way.

For the limit I take four places. Up to four folders are all named; beyond that the first three are named and the fourth place goes to a count of the rest. That way the remainder is never a single folder, since "and 1 more" takes about as much room as the name it hides. Six folders that are there already, A to F, are all spelled out today; they become "6 folders are in the NAS Mount list already: A, B, C and 3 more." Five end in "and 2 more". The leading count is still the full number, so nothing is lost from the total, and the names keep the order they arrive in.

The sentences for a single folder stay as they are, as does the empty string for none, which Summary relies on when it decides whether there is an already part. AlreadyText reads the same as now for two to four folders. The dialog also shows that text when a chosen batch holds folders the list has, so it gets the shorter form there too, which is wanted. Tests should pin the edge at four and five names, a mixed Summary with two mounted and two queued, and the unchanged wording for one folder in each group.

@@ -76,12 +76,33 @@
     /// <summary>The Add button's words for this many folders.</summary>
     public static string AddTitle(int count) => count > 1 ? $"Add {count} Folders" : "Add";
 
-    /// <summary>What to say about folders that are in the NAS Mount list already; "" for none.</summary>
+    /// <summary>The places for names in a message; of a longer list, the last place counts the rest.</summary>
+    private const int MostNamed = 4;
+
+    /// <summary>
+    /// The folders by name, in the order given. When there are more than MostNamed, the last place
+    /// goes to a count of the rest. That is never just one folder: its name would fit there too.
+    /// </summary>
+    private static string Named(IReadOnlyList<string> shown)
+    {
+        if (shown.Count <= MostNamed) return string.Join(", ", shown);
+        int named = MostNamed - 1;
+        return $"{string.Join(", ", shown.Take(named))} and {shown.Count - named} more";
+    }
+
+    /// <summary>One sentence about more than one folder: how many, what is so of them, and which they are.</summary>
+    private static string Several(IReadOnlyList<string> shown, string what) =>
+        $"{StatusRules.Count(shown.Count, "folder")} {what}: {Named(shown)}.";
+
+    /// <summary>
+    /// What to say about folders that are in the NAS Mount list already; "" for none. A long list
+    /// is named only in part.
+    /// </summary>
     public static string AlreadyText(IReadOnlyList<string> shown) => shown.Count switch
     {
         0 => "",
         1 => $"{shown[0]} is in the NAS Mount list already.",
-        _ => $"{StatusRules.Count(shown.Count, "folder")} are in the NAS Mount list already: {string.Join(", ", shown)}.",
+        _ => Several(shown, "are in the NAS Mount list already"),
     };
 
     /// <summary>
@@ -96,9 +117,9 @@
         var already = AlreadyText(Of(Outcome.Already));
         var parts = new List<string>();
         if (mounted.Count == 1) parts.Add($"{mounted[0]} is mounted.");
-        else if (mounted.Count > 1) parts.Add($"{StatusRules.Count(mounted.Count, "folder")} are mounted.");
+        else if (mounted.Count > 1) parts.Add(Several(mounted, "are mounted"));
         if (queued.Count == 1) parts.Add($"{queued[0]} is added. It's mounted as soon as the NAS answers.");
-        else if (queued.Count > 1) parts.Add($"{StatusRules.Count(queued.Count, "folder")} are added. They're mounted as soon as the NAS answers.");
+        else if (queued.Count > 1) parts.Add($"{Several(queued, "are added")} They're mounted as soon as the NAS answers.");
         string? said = parts.Count == 0 ? null : string.Join(" ", already.Length > 0 ? parts.Append(already) : parts);
         return (said, already.Length > 0 ? already : null);
     }
